When a schedule cannot be read from the database, the dialog shows the error and then carries on as if the load had worked. EDIT goes on to fill the controls from an empty record, and picking a node in the tree leaves the previous schedule's values and place arrays on screen under the new name. An operator could edit or choose something that was never loaded. After a failed load, the dialog should show the error, hold no schedule, display nothing left over, stay out of edit mode, and require a fresh tree selection before continuing.

Two commands read a schedule from the database here, EDIT and NODECHANGE, and both treat failure as little more than a message box. Each throws away the current `_schedule`, creates an empty one, and passes it to `RetriveScheduleForEdit` together with the name. What happens when that call returns false is where the trouble lies, and the two cases go wrong in different ways.

In EDIT, the failure branch is a single `MessageBox.Show(sErrMsg)` with nothing to stop the flow. The comment beside it says so openly: the fresh empty `Schedule` is still passed on to populate the controls. `_sCurrentMode` has already become "EDIT" by then, so once the message is dismissed the operator is in an edit session for a record that was never read.

In NODECHANGE, populating is skipped on failure, which sounds safer, but it leaves the screen lying. The label and `ScheduleNameFromTree` take the new name before the load, while the clearing of the place-array fields sits inside the success branch. So the heading names one schedule and the fields still belong to another.

Take an example. Schedule "A" is loaded, and the operator clicks "B", whose record cannot be read. Under the present lines the label reads "B", `ScheduleNameFromTree` is "B", `_schedule` is whatever the failed call left in the new instance, and `TxtArraySizeX` still shows A's text if it had any. If the operator then presses EDIT, the names probably differ, the load is tried again, fails again, and the code carries on towards populating from the empty record.

Under the new lines, the same click on "B" ends with an empty `_schedule`, an empty `ScheduleNameFromTree`, a blank label, an empty place-array tree and blank place-array fields, followed by the database's message. Pressing EDIT then finds `ScheduleNameFromTree.Length > 0` false and never reaches the load. Nothing from A is displayed as B.

The central decision is to clear the tree name on failure. I considered keeping it and remembering separately that the last load failed, but every command relying on the name would then have to consult a second piece of state, and forgetting one would bring the fault back. An empty name already means that no schedule is chosen, as the length test in EDIT shows. Choosing a schedule and closing the dialog probably depends on the same test, so it should refuse as well, though that is worth confirming when testing.

Clearing the name also helps with retrying. The header comment says a reload happens when the names differ, so if "B" stayed recorded after its failure, going back to it could be taken for a selection already loaded. With the name empty, the next selection event for "B" differs and the load runs again. I deliberately leave the node highlighted in the tree, because removing a damaged schedule probably needs it to be selected.

Both cases now go through one helper, `LoadScheduleOrReset`, which returns true with `_schedule` filled, or resets the dialog, shows the message and returns false. Patching each case on its own would be shorter at first glance, but the two have already drifted apart in how they handle failure, and a shared routine keeps them in step. The reset comes before the message box so that stale values are not sitting behind the error while the operator reads it.

The reset creates another empty `Schedule` instead of keeping the one handed to the database call. That argument is passed by `ref`, so a failing read could have filled some fields or replaced the object. A half-filled record with a plausible name is the worst thing to keep, since the comparison in EDIT could take it for a loaded one.

For the controls, the reset uses `ReInitializeAllControls` and the enable helpers, giving the plain browsing state: editing locked, list usable. The place arrays need their own handling, so it drops `_placeArray`, empties `TVPlaceArray` and calls `ClearPlaceArrayFields`, which holds the ten assignments that today run only after a successful node change. The success path calls the same method at the same point, after the place-array controls are enabled, so its order is preserved. On failure those controls are disabled, because there is no schedule for a place array to belong to; the next successful node change enables them again.

Start-up needs particular care. NODECHANGE enables the place-array controls only when `IsAppLoading` is false, and the comment after it says the schedule tab control is enabled only while the application is loading. If a failed first load left that flag set, later node changes would still behave as though the dialog were opening. The reset therefore sets `IsAppLoading` to false, and after a failed node change the tab control ends up disabled, as it is for ordinary browsing.

EDIT has one more detail. It records its mode on entry, so leaving early would strand `_sCurrentMode` at "EDIT" with nothing being edited. I take the earlier value first and put it back when the load fails. Asking for EDIT with no selection still records the mode as it does today, because that path is a separate matter. With both loads in the helper, the `sErrMsg` local at the top of `SendScheduleCommand` has no job left, so it moves to where the message is actually produced.

One consequence to check is copying a schedule straight after a failed load, since the source name will probably be empty then. The public surface is untouched: the dialog still reads `UseMetric` and `_initfile`, the new-schedule form still receives the utility object, and the weld option constants keep their values.

A test should pin both entry points with a database that refuses one name. After NODECHANGE on that name, the tree name, label, place-array tree and fields should all be empty, and the place-array controls disabled. After EDIT on it, the mode should be what it was before, the tab controls locked and the loading flag false. A later NODECHANGE on the same name, once the read works, should load it normally, and a successful load should populate the dialog exactly as before.

@@ -5,7 +5,9 @@
  * schedule names, edits, selects, deletes or copies schedules, adds tree folders, and hands
  * pick-array, place-array and weld-option events to their handlers. Most cases record their mode
  * in _sCurrentMode. _schedule holds the loaded record and ScheduleNameFromTree the tree selection;
- * EDIT and NODECHANGE reload _schedule from the database when the two names differ. Controls are
+ * EDIT and NODECHANGE reload _schedule from the database when the two names differ. If that load
+ * fails, _schedule is left empty and ScheduleNameFromTree is cleared, so nothing can be edited
+ * until a schedule is chosen in the tree again and loads. Controls are
  * reached through the IScheduleUtility interface passed to the constructor or found on the form by
  * name.
  */
@@ -25,7 +27,8 @@
         private DatabaseCentre _database;
         /// <summary>
         /// Record currently loaded and shown in the dialog; EDIT, NODECHANGE and the
-        /// array-selection cases overwrite it, and DELETE replaces it with an empty instance.
+        /// array-selection cases overwrite it, and DELETE or a failed load replaces it with an
+        /// empty instance.
         /// </summary>
         private GarsaRix.Schedule _schedule;
         private GarsaRix.Schedule _schedTemp;
@@ -226,7 +229,6 @@
         public void SendScheduleCommand(string sMode, string sPreviousMode, Object sender, EventArgs e, Object frmObject, Object controlRelated)
         {
             string sScheduleName = string.Empty;
-            string sErrMsg = string.Empty;
             Button btn = null;
 
             // Lets callers skip SetParent; the first form passed in becomes the parent for later
@@ -268,6 +270,7 @@
                     break;
 
                 case "EDIT":
+                    string sModeBeforeEdit = _sCurrentMode;
                     _sCurrentMode = "EDIT";
                     if (ScheduleNameFromTree.Length > 0)
                     {
@@ -275,11 +278,14 @@
                         // the same schedule again keeps the object already in memory.
                         if (_schedule.ScheduleName != ScheduleNameFromTree) 
                         {
-                            _schedule = null;
-                            _schedule = new GarsaRix.Schedule();
-                            // If the load fails, the error is shown but the fresh empty Schedule
-                            // is still passed on to populate the controls.
-                            if (!_database.RetriveScheduleForEdit(ScheduleNameFromTree, ref _schedule, out sErrMsg)) MessageBox.Show(sErrMsg);
+                            // A schedule that cannot be loaded must not be edited: the helper has
+                            // already reset the dialog, so only the mode has to go back to what it
+                            // was before this command.
+                            if (!LoadScheduleOrReset(ScheduleNameFromTree, frmObject))
+                            {
+                                _sCurrentMode = sModeBeforeEdit;
+                                break;
+                            }
                         }
                         // When the form itself is the sender, the edit button is looked up on the
                         // form; otherwise the sender must be that Button.
@@ -456,16 +462,10 @@
                     {
                         ControlExtensions.UIThread(ISchedUtil.LabelScheduleName, () => ISchedUtil.LabelScheduleName.Text = sScheduleName2);
 
-                        // The tree name is updated before the load, so it changes even if the load
-                        // below fails.
+                        // The tree name is updated before the load; if the load fails, the helper
+                        // clears it again together with the label and the controls.
                         ScheduleNameFromTree = sScheduleName2;
-                        _schedule = null;
-                        _schedule = new GarsaRix.Schedule();
-                        if (!_database.RetriveScheduleForEdit(sScheduleName2, ref _schedule, out sErrMsg))
-                        {
-                            MessageBox.Show(sErrMsg);
-                        }
-                        else
+                        if (LoadScheduleOrReset(sScheduleName2, frmObject))
                         {
                             PopulateDataForAllControlsOfScheduleDialog(_schedule, frmObject);
 
@@ -502,18 +502,7 @@
                             // enabled otherwise.
                             if(!IsAppLoading) DisableEnablePlaceArrayControls(true);
                             
-                            // Clears the place-array fields so values from the previously selected
-                            // schedule do not stay on screen.
-                            ISchedUtil.TxtArraySizeX.Text = string.Empty;
-                            ISchedUtil.TxtArraySizeY.Text = string.Empty;
-                            ISchedUtil.TxtCenterArrayX.Text = string.Empty;
-                            ISchedUtil.TxtCenterArrayY.Text = string.Empty;
-                            ISchedUtil.TxtLidSizeX.Text = string.Empty;
-                            ISchedUtil.TxtLidSizeY.Text = string.Empty;
-                            ISchedUtil.TxtArrayOffsetX.Text = string.Empty;
-                            ISchedUtil.TxtArrayOffsetY.Text = string.Empty;
-                            ISchedUtil.TxtPlaceArrayName.Text = string.Empty;
-                            ISchedUtil.CobPickArray.Text = string.Empty;
+                            ClearPlaceArrayFields();
                         }
                         // The schedule tab control is enabled only while the app is loading; after
                         // start-up a node change disables it.
@@ -740,6 +729,72 @@
         }
 
         /// <summary>
+        /// Replaces _schedule with the named record from the database and returns true. If the
+        /// record cannot be read, the dialog is reset to hold no schedule, the database message is
+        /// shown and false is returned; the caller must then not populate or enable anything.
+        /// </summary>
+        private bool LoadScheduleOrReset(string sScheduleName, Object frmObject)
+        {
+            string sErrMsg = string.Empty;
+
+            _schedule = new GarsaRix.Schedule();
+            if (_database.RetriveScheduleForEdit(sScheduleName, ref _schedule, out sErrMsg)) return true;
+
+            // Reset first, so that no values of the previous schedule stay behind the message.
+            ResetAfterFailedLoad(frmObject);
+            MessageBox.Show(sErrMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the dialog into the browsing state with no schedule loaded. The node stays
+        /// selected in the tree, so a schedule that cannot be read can still be deleted.
+        /// </summary>
+        private void ResetAfterFailedLoad(Object frmObject)
+        {
+            // The failed load may have filled part of the record, so it is not kept.
+            _schedule = new GarsaRix.Schedule();
+
+            // Cleared so a following EDIT asks for a new selection, and so choosing the same node
+            // again tries the load again.
+            ScheduleNameFromTree = string.Empty;
+            ControlExtensions.UIThread(ISchedUtil.LabelScheduleName, () => ISchedUtil.LabelScheduleName.Text = string.Empty);
+
+            ReInitializeAllControls(frmObject);
+            DisableEnableEditControl(false, frmObject);
+            DisableEnableListControl(true, frmObject);
+            DisabledAndEnabledTabControlControls(false, frmObject);
+
+            // Without a schedule there is nothing a place array could belong to.
+            _placeArray = null;
+            ISchedUtil.TVPlaceArray.Nodes.Clear();
+            ClearPlaceArrayFields();
+            DisableEnablePlaceArrayControls(false);
+
+            // Start-up ends here too; otherwise later node changes would still be handled as part
+            // of loading the application.
+            IsAppLoading = false;
+        }
+
+        /// <summary>
+        /// Clears the place-array fields so values from the previously selected schedule do not
+        /// stay on screen.
+        /// </summary>
+        private void ClearPlaceArrayFields()
+        {
+            ISchedUtil.TxtArraySizeX.Text = string.Empty;
+            ISchedUtil.TxtArraySizeY.Text = string.Empty;
+            ISchedUtil.TxtCenterArrayX.Text = string.Empty;
+            ISchedUtil.TxtCenterArrayY.Text = string.Empty;
+            ISchedUtil.TxtLidSizeX.Text = string.Empty;
+            ISchedUtil.TxtLidSizeY.Text = string.Empty;
+            ISchedUtil.TxtArrayOffsetX.Text = string.Empty;
+            ISchedUtil.TxtArrayOffsetY.Text = string.Empty;
+            ISchedUtil.TxtPlaceArrayName.Text = string.Empty;
+            ISchedUtil.CobPickArray.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Sets Enabled to bEnable on the control named tcSchedule inside the panel named panelTab.
         /// Only direct children at those two levels are searched, so a nested or renamed control is
         /// left unchanged; frmObject must be a Form.
